In the sniper blast effect, the five element branches of ApplyColor each repeat the same six guarded start colour assignments, differing only in the palette they read. A layer that one branch forgets still compiles, and silently keeps the colour of whichever element was shown before.

Which colour goes to which layer should be stated once, and an element that leaves a layer without a colour should fail to build. What players see must not change: same colours per element, same fallback to the Light palette, unassigned layers still skipped, existing inspector values and callers unaffected.

ApplyColor does one small job in a long way. It switches on the element, and in each of the five branches it writes six start colours, each behind its own null check. That makes thirty statements, and the only thing that varies from branch to branch is the prefix of the colour field: Fire, Water, Tree, Dark or Light. The comment above the switch says as much.

The same comment also names the hazard. A new layer needs a guarded assignment in every branch, and a branch that misses it leaves that layer with the colour of the last element that set it. Start colours stay on the particle systems between calls, as the header says, so nothing resets the layer when the next element arrives.

What bothers me is how quiet that failure is. Suppose the Tree branch lacked its line for Array01_up. A Fire call followed by a Tree call on the same object would leave five layers with Tree colours and Array01_up still holding Fire_Array01_up. On a fresh object it would show whatever colour the system was authored with. The compiler has no opinion on it, and whether anyone notices depends on the order in which elements happen to be shown.

A copying slip is just as easy. Each line names its layer three times, once in the check, once in the assignment target and once in the colour field. With thirty near-identical lines, a wrong name in the check or the target would be hard to spot in review.

So I want two things: the pairing of layers with colours in one place, and a complete palette demanded from each branch. A private method with six required Color parameters, SetLayerColors, gives both. Each branch becomes one call that passes its six fields. If I later add a seventh layer, I add a seventh parameter, and all five calls stop compiling until each supplies a colour. The missing Tree line from my example would be a call with five arguments, which is a build error and not a visual oddity.

The null check moves into a second small helper, Tint, which takes a system and a colour and does nothing when the system is unassigned. It keeps the ParticleSystem type on its parameter, so the comparison against null is still the one Unity defines for its objects. A layer that was destroyed or never assigned is therefore skipped exactly as it is today.

The most obvious alternative is to group the colours into a serializable palette class with one instance per element. It would read better still, but the existing colours are public inspector fields with names such as Fire_dots_l, and values saved in a prefab are keyed by those names. Regrouping them would drop the authored colours unless every prefab were migrated. That is too high a price for tidier code, so every field keeps its name and type.

I also considered passing arrays of systems and colours and looping over them. That is compact, but a palette array that is one entry short would only show up at run time, and catching it earlier is the whole point. Six local Color variables assigned in the switch and applied after it would be checked by the compiler too, yet each branch would stay six lines long, so I prefer the calls.

The weakness of my choice is that all six parameters share one type, so two swapped arguments would compile. I accept that and reduce the risk by keeping one order everywhere: dots_l, dots_r, main_bolt_a, Array01, Array01_up, block_glow1. The branches already assign in that order. Each call is laid out as two rows of three, so a misplaced name stands out against its neighbours in the other branches. The comment on the helper states the rule, and the Fire palette comment mentions it as well.

Take ETY_WATER with every layer assigned except Array01_up. Today the Water branch sets dots_l to Water_dots_l, and likewise for the other four assigned layers, skips Array01_up, and then main plays. With the calls in place, SetLayerColors receives all six Water colours, Tint returns without doing anything for Array01_up, the same five layers get the same five colours, and main plays. The only difference is that Water_Array01_up is read although it is not used, and reading a Color field has no side effect.

Now take an element value that matches none of the four cases. Today it falls to the default branch and gets Light_dots_l through Light_block_glow1. That branch remains the default and passes the same six Light fields, so the fallback is unchanged. I do not add a separate case for light, because that would only raise the question of what the remaining values should do.

The order of work matters too. All colours must be set before main.Play(), since a start colour affects only particles emitted afterwards. The calls sit inside the switch and Play stays after it, so that still holds. main also keeps its different treatment: it is played without a check, and a missing reference still fails there. The remark about this currently sits inside the Fire branch, which is an odd home for it, so I place it next to the Play call that it concerns.

For callers nothing moves. ApplyColor stays public, returns nothing and takes the same eElementTypeId. StageLogic fetches the component and passes group.ElementType() straight into it, and that line compiles and behaves as before. Both helpers are private, so ApplyColor remains the only entry point, as the header promises. The header gains a sentence saying where the pairing lives, and the comment above the switch has to change because its advice about guarded assignments in every branch would no longer be true.

A test should give all thirty colour fields distinct values, call ApplyColor for the four named elements and for one unlisted value, and compare the start colour of each of the six layers with the field of the matching name. Distinct values are what would expose swapped arguments. Running the elements one after another on the same instance would also show any colour carried over. A second case should leave one layer unassigned and check that the other five are still tinted and that nothing is thrown. The complete-palette rule itself needs no test, because the compiler enforces it.

@@ -3,7 +3,8 @@
  * system. The colours are inspector fields grouped by element, and each field is named after the
  * layer it tints. ApplyColor is the only entry point. Start colours stay on the systems between
  * calls, so it has to run every time the blast is shown, or the previous element's colours would
- * carry over.
+ * carry over. The element only picks a palette; SetLayerColors is the one place that pairs the
+ * layers with their colours.
  */
 using UnityEngine;
 using TelreVo;
@@ -27,8 +28,8 @@
     public ParticleSystem block_glow1;
 
     /// <summary>
-    /// Fire palette, with one colour per layer of the same name, written only in the ETY_FIRE
-    /// branch.
+    /// Fire palette, with one colour per layer of the same name, used only in the ETY_FIRE branch.
+    /// Every palette lists its colours in the order in which SetLayerColors takes them.
     /// </summary>
     public Color Fire_dots_l;
     public Color Fire_dots_r;
@@ -74,56 +75,64 @@
     /// </summary>
     public void ApplyColor(eElementTypeId element)
     {
-        // The five branches differ only in which palette they read. Adding a layer means adding a
-        // colour field to every palette and a guarded assignment to every branch, or that layer
-        // keeps the colour of the last element that set it.
+        // The five branches differ only in which palette they pass on. Adding a layer means adding
+        // a colour field to every palette and a parameter to SetLayerColors; each branch then fails
+        // to compile until it supplies the new colour.
         switch (element)
         {
             case eElementTypeId.ETY_FIRE:
-                // Each layer is optional and skipped when unassigned; main is not checked and must
-                // be assigned, since Play is called on it.
-                if (dots_l != null) dots_l.startColor = Fire_dots_l;
-                if (dots_r != null) dots_r.startColor = Fire_dots_r;
-                if (main_bolt_a != null) main_bolt_a.startColor = Fire_main_bolt_a;
-                if (Array01 != null) Array01.startColor = Fire_Array01;
-                if (Array01_up != null) Array01_up.startColor = Fire_Array01_up;
-                if (block_glow1 != null) block_glow1.startColor = Fire_block_glow1;
+                SetLayerColors(
+                    Fire_dots_l, Fire_dots_r, Fire_main_bolt_a,
+                    Fire_Array01, Fire_Array01_up, Fire_block_glow1);
                 break;
             case eElementTypeId.ETY_WATER:
-                if (dots_l != null) dots_l.startColor = Water_dots_l;
-                if (dots_r != null) dots_r.startColor = Water_dots_r;
-                if (main_bolt_a != null) main_bolt_a.startColor = Water_main_bolt_a;
-                if (Array01 != null) Array01.startColor = Water_Array01;
-                if (Array01_up != null) Array01_up.startColor = Water_Array01_up;
-                if (block_glow1 != null) block_glow1.startColor = Water_block_glow1;
+                SetLayerColors(
+                    Water_dots_l, Water_dots_r, Water_main_bolt_a,
+                    Water_Array01, Water_Array01_up, Water_block_glow1);
                 break;
             case eElementTypeId.ETY_TREE:
-                if (dots_l != null) dots_l.startColor = Tree_dots_l;
-                if (dots_r != null) dots_r.startColor = Tree_dots_r;
-                if (main_bolt_a != null) main_bolt_a.startColor = Tree_main_bolt_a;
-                if (Array01 != null) Array01.startColor = Tree_Array01;
-                if (Array01_up != null) Array01_up.startColor = Tree_Array01_up;
-                if (block_glow1 != null) block_glow1.startColor = Tree_block_glow1;
+                SetLayerColors(
+                    Tree_dots_l, Tree_dots_r, Tree_main_bolt_a,
+                    Tree_Array01, Tree_Array01_up, Tree_block_glow1);
                 break;
             case eElementTypeId.ETY_DARK:
-                if (dots_l != null) dots_l.startColor = Dark_dots_l;
-                if (dots_r != null) dots_r.startColor = Dark_dots_r;
-                if (main_bolt_a != null) main_bolt_a.startColor = Dark_main_bolt_a;
-                if (Array01 != null) Array01.startColor = Dark_Array01;
-                if (Array01_up != null) Array01_up.startColor = Dark_Array01_up;
-                if (block_glow1 != null) block_glow1.startColor = Dark_block_glow1;
+                SetLayerColors(
+                    Dark_dots_l, Dark_dots_r, Dark_main_bolt_a,
+                    Dark_Array01, Dark_Array01_up, Dark_block_glow1);
                 break;
             default:
-                if (dots_l != null) dots_l.startColor = Light_dots_l;
-                if (dots_r != null) dots_r.startColor = Light_dots_r;
-                if (main_bolt_a != null) main_bolt_a.startColor = Light_main_bolt_a;
-                if (Array01 != null) Array01.startColor = Light_Array01;
-                if (Array01_up != null) Array01_up.startColor = Light_Array01_up;
-                if (block_glow1 != null) block_glow1.startColor = Light_block_glow1;
+                SetLayerColors(
+                    Light_dots_l, Light_dots_r, Light_main_bolt_a,
+                    Light_Array01, Light_Array01_up, Light_block_glow1);
                 break;
         }
         // Colours must be set before Play, because startColor only affects particles emitted
         // afterwards.
+        // Unlike the layers, main is not checked and must be assigned.
         main.Play();
     }
+
+    /// <summary>
+    /// Tints all layers from one palette. Every layer has a required parameter, so no branch can
+    /// leave one out. The parameters share one type, so callers must keep to this order.
+    /// </summary>
+    private void SetLayerColors(
+        Color dotsL, Color dotsR, Color mainBoltA,
+        Color array01, Color array01Up, Color blockGlow1)
+    {
+        Tint(dots_l, dotsL);
+        Tint(dots_r, dotsR);
+        Tint(main_bolt_a, mainBoltA);
+        Tint(Array01, array01);
+        Tint(Array01_up, array01Up);
+        Tint(block_glow1, blockGlow1);
+    }
+
+    /// <summary>
+    /// Each layer is optional and skipped when unassigned.
+    /// </summary>
+    private static void Tint(ParticleSystem layer, Color color)
+    {
+        if (layer != null) layer.startColor = color;
+    }
 }
